A row of this receipt record has fifteen string columns that validation requires to be non-null but allows to be empty. These include the sequence, receiver, order number, part, units and the four read flags. Every caller building a row has to remember to set each one, and nothing in the record helps. There is also no ready way to check a row against its own length and required rules before saving. I want an opt-in way to turn every missing required string into an empty one, and a way to list a row's rule violations. Existing behaviour must stay the same.

The record is a flat set of auto-properties, and all of its rules are expressed as data annotations. Fifteen string properties carry Required(AllowEmptyStrings = true): seq, receiver, trtype, po_nbr, part, curr, site, vend, po_um, loc_um, qadread, wmsread, scmread, mesread and domain. The header comment already warns that a caller filling a row must set those to at least an empty string. That warning is the whole of the support the class gives. A freshly constructed row has null in every one of those fifteen properties, and each one fails validation until a caller remembers to assign it.

That is the gap I want to close. The rules live on the class, so the class is the natural place to offer help with them. Every caller that builds a row, whether from an interface message or by hand, otherwise repeats the same fifteen assignments and can easily miss one. The read flags are the likeliest to be forgotten, because they are bookkeeping rather than receipt data. There is a second gap as well. A caller who wants to know whether a row is acceptable before handing it to the data layer has to build a ValidationContext and call Validator itself, with the right flag so that StringLength is checked as well as Required.

I plan to add two instance methods. FillRequiredStrings replaces null with an empty string in each Required property and leaves every other value alone. GetValidationErrors runs Validator.TryValidateObject over the row with validateAllProperties set to true and returns the collected ValidationResult list. Both are opt-in. Nothing changes for a caller that never calls them, and the properties keep their current getters, setters and attributes. The Entity registration for this type and the interface number used elsewhere therefore see the same shape as today.

I considered the alternative the attributes seem to invite: a constructor, or property initialisers, that default the required strings to empty. That would silently change what new xxqad_prh_det() produces. Any code that currently relies on a null to mean "not filled in yet", or on validation rejecting an unfilled row, would lose that signal. A separate method keeps today's defaults intact and makes the normalisation a deliberate step.

I also considered making the fill reflect over the properties and look for RequiredAttribute. That would avoid listing names, but it costs reflection on every call and would add an import for a small gain. It is also harder to read than fifteen plain assignments. The explicit list matches the file's style, which spells every column out, and it is easy to check against the attributes above it. The cost is that a future required column must be added to the method as well. I will say so in the method's summary.

FillRequiredStrings touches only nulls. It does not trim, pad or truncate. A value that is too long stays too long, and GetValidationErrors reports it. Truncating would quietly lose data such as a part number. The non-required strings (psnbr, ware_class, ware, loc, lot, vend_batch, rmks, createur, updateur) are left null, because the header comment says they may stay null. Filling them would change what the row stores for no reason.

For GetValidationErrors, the important detail is the final argument to TryValidateObject. With validateAllProperties false, Validator checks only Required attributes. With true, it also checks StringLength, which is the rule most likely to be broken in practice, for example by a three-letter unit of measure. I construct the context with the three-argument ValidationContext constructor (instance, null service provider, null items) so it works across framework versions. The method needs List<T>, so System.Collections.Generic has to be imported next to the existing System and DataAnnotations imports. The return type is ICollection<ValidationResult>, which is exactly what TryValidateObject fills. An empty collection means the row passed. I add a small IsValid convenience that checks for an empty result, so callers who only need a yes or no do not have to count.

An example shows the before and after. Take a new row with nothing assigned. Today, validating it with all properties yields fifteen failures, one for each required string, because each is null. The caller has no helper to avoid that. With the new methods, calling FillRequiredStrings on that row and then GetValidationErrors yields an empty collection. The fifteen strings are now "" and every optional string is still null, which StringLength accepts. IsValid returns true.

A second example: a row whose xxqad_prh_po_um is "PCS" and whose other required strings are null. After FillRequiredStrings, po_um is still "PCS" and the other fourteen are "". GetValidationErrors returns exactly one result, naming xxqad_prh_po_um, because its StringLength is 2. The same holds for a read flag set to "YN", whose cap is 1, as the existing comment on the flags already notes.

Some things the validation does not cover, and I want to state them plainly rather than imply more. The integer and decimal columns and xxqad_prh_createdt carry no attributes. An unset creation time is DateTime.MinValue, and GetValidationErrors does not report it. The key is not checked either. xxqad_prh_updatedt stays nullable and is untouched by the fill. xxqad_prh_rmks has no attributes, so it can be any length as far as this class goes, and neither method changes that.

Both methods are plain public methods, not properties. That matters because the row is mapped through the model builder, and a new readable property might be picked up as a column. Methods are not mapped, so the stored format and any schema built from this type stay as they are. The names FillRequiredStrings, GetValidationErrors and IsValid do not collide with any xxqad_prh_ column.

Two comments become incomplete and need to be mended. The header currently says only that the caller must set the required strings. I will extend it to mention that FillRequiredStrings does this in one step and that GetValidationErrors checks a row against the attributes. The summary on the four read flags gets one sentence noting that the fill sets any flag still null to an empty string. The remaining comments stay true as written.

Tests should pin down four things. First, a default row reports fifteen errors before the fill and none after it. Second, FillRequiredStrings leaves non-null values, including over-long ones, unchanged and leaves the optional strings null. Third, an over-long value in a required or optional string is reported after the fill; "PCS" in po_um and a nine-character xxqad_prh_loc are good cases. Fourth, calling the fill twice gives the same row as calling it once.

@@ -1,11 +1,14 @@
 /*
  * Defines a flat record whose properties all share the xxqad_prh_ prefix, keyed by a single int.
  * Many strings carry Required(AllowEmptyStrings = true), so validation rejects null but accepts an
- * empty string, and a caller filling a row must set those to at least an empty string. The
+ * empty string, and a caller filling a row must set those to at least an empty string, either one
+ * by one or by calling FillRequiredStrings, which turns each such null into an empty string. The
  * remaining strings may stay null. StringLength caps each value, for example at 8 characters for
- * po_nbr, site and vend.
+ * po_nbr, site and vend. GetValidationErrors checks a row against all of these attributes, so a
+ * caller can find problems before the row is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALDATIX.SCP.Models.UniApiEntity
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// The four read flags are one-character strings that are required but may be empty; a
-        /// two-character value such as "YN" fails StringLength validation.
+        /// two-character value such as "YN" fails StringLength validation. FillRequiredStrings sets
+        /// any flag that is still null to an empty string.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
@@ -139,5 +143,56 @@
         [Required(AllowEmptyStrings = true)]
         [StringLength(8)]
         public string xxqad_prh_domain { get; set; }
+
+        /// <summary>
+        /// Sets every string marked Required(AllowEmptyStrings = true) that is still null to an
+        /// empty string, so the row passes the Required checks. Values that are already set are
+        /// left as they are, even if they are too long, and strings without Required stay null.
+        /// A new required string column has to be added here as well.
+        /// </summary>
+        public void FillRequiredStrings()
+        {
+            xxqad_prh_seq = xxqad_prh_seq ?? string.Empty;
+            xxqad_prh_receiver = xxqad_prh_receiver ?? string.Empty;
+            xxqad_prh_trtype = xxqad_prh_trtype ?? string.Empty;
+            xxqad_prh_po_nbr = xxqad_prh_po_nbr ?? string.Empty;
+            xxqad_prh_part = xxqad_prh_part ?? string.Empty;
+            xxqad_prh_curr = xxqad_prh_curr ?? string.Empty;
+            xxqad_prh_site = xxqad_prh_site ?? string.Empty;
+            xxqad_prh_vend = xxqad_prh_vend ?? string.Empty;
+
+            // units of measure
+            xxqad_prh_po_um = xxqad_prh_po_um ?? string.Empty;
+            xxqad_prh_loc_um = xxqad_prh_loc_um ?? string.Empty;
+
+            // read flags
+            xxqad_prh_qadread = xxqad_prh_qadread ?? string.Empty;
+            xxqad_prh_wmsread = xxqad_prh_wmsread ?? string.Empty;
+            xxqad_prh_scmread = xxqad_prh_scmread ?? string.Empty;
+            xxqad_prh_mesread = xxqad_prh_mesread ?? string.Empty;
+
+            xxqad_prh_domain = xxqad_prh_domain ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the row against its Required and StringLength attributes and returns one result
+        /// per failing property. An empty collection means the row passed. Columns without
+        /// attributes, such as the numbers and xxqad_prh_createdt, are not checked.
+        /// </summary>
+        public ICollection<ValidationResult> GetValidationErrors()
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this, null, null);
+            Validator.TryValidateObject(this, context, results, true);
+            return results;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
